Saving a fuel comment that already exists ignores the line item id passed with it. The save goes through, the rates and text are updated, and the comment stays on its first line item. Code that calls the typed save should be able to ask for an existing comment to be moved to the line item it passes. Anyone who does not ask must get today's behaviour, and a move without a line item must never leave the comment without one.

The save is an insert-or-update keyed by FUELCOMMENTID. The INSERT writes LINEITEMID, but the UPDATE sets only RATEPERMILE, TOTALMILES, OTHER and OTHERCHARGES. The typed method takes a LINEITEMID in both situations, so on an existing row the argument is accepted and silently dropped. The comment above the UPDATE says as much: an existing comment keeps its first line item even when a different one is passed. That is a reasonable default, but a comment entered against the wrong line item cannot be corrected through this save.

I don't want to add LINEITEMID to the existing UPDATE for everyone. Some callers probably pass a stale or empty line item when they save an existing comment, relying on it being ignored, and they would start moving comments by accident. The move therefore has to be requested. I add a typed overload with a trailing bool, reassignLineItem, and the six-argument overload forwards to it with false. Keeping the six-argument signature as a real method, rather than giving it an optional parameter, means existing calls bind exactly as they do now.

A null LINEITEMID needs a decision. Writing it during a move would detach the comment from any line item, which is hardly what someone asking for a move means. So the moving branch runs only when reassignLineItem is true and LINEITEMID has a value; otherwise the save falls through to the present UPDATE, which still stores the other fields. I do the check in C# instead of using COALESCE in the SQL because it keeps each statement plain and avoids relying on how a null parameter is typed by the server.

Take a comment stored on line item A, saved again with line item B and a RATEPERMILE of 0.45. Today the rate becomes 0.45 and the row stays on A. With the six-argument call that remains the result. With reassignLineItem true the same UPDATE also sets LINEITEMID, so the row ends on B with the rate at 0.45. With reassignLineItem true and a null line item, the rate becomes 0.45 and the row stays on A. For an id that has no row yet, the flag makes no difference, because the INSERT already writes the line item it is given.

The parameter-collection overload keeps calling the six-argument one, so it never moves a comment. Offering the option there would mean reading a key that present callers do not send, and how the collection answers for an absent key still has to be checked first. The typed route is enough for this need.

A single INSERT or UPDATE still runs per save, so the returned affected-row count keeps its meaning. Tests should pin the four cases: an update without the flag keeps A, an update with it moves to B, a null line item with the flag keeps A while the other fields change, and an insert with the flag stores the given line item. The header description also needs to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Saves one fuel comment as an insert-or-update keyed by FUELCOMMENTID. The parameter-collection
  * overload reads the caller's named parameters into typed nullable values and hands them to the
- * typed overload. That overload counts rows with the id and then runs one INSERT or one UPDATE. It
- * returns that statement's affected-row count.
+ * typed overload. The typed overloads count rows with the id, then run one INSERT or one UPDATE, and
+ * return that statement's affected-row count. An update keeps the line item the comment already has,
+ * unless the caller sets reassignLineItem and passes the line item to move the comment to.
  */
 using System;
 
@@ -25,7 +26,16 @@
 			return Execute(@FUELCOMMENTID, @LINEITEMID, @RATEPERMILE, @TOTALMILES, @OTHER, @OTHERCHARGES);
         }
 
+		// Saves without moving: an existing comment stays on the line item it already has.
 		public int Execute(Guid? FUELCOMMENTID, Guid? LINEITEMID, decimal? RATEPERMILE, decimal? TOTALMILES, String OTHER, Int16? OTHERCHARGES)
+        {
+			return Execute(FUELCOMMENTID, LINEITEMID, RATEPERMILE, TOTALMILES, OTHER, OTHERCHARGES, false);
+        }
+
+		// With reassignLineItem set, an existing comment is also moved to LINEITEMID. A null
+		// LINEITEMID never detaches the comment; the other fields are then saved without a move.
+		// The flag has no effect on an insert, which always writes LINEITEMID.
+		public int Execute(Guid? FUELCOMMENTID, Guid? LINEITEMID, decimal? RATEPERMILE, decimal? TOTALMILES, String OTHER, Int16? OTHERCHARGES, bool reassignLineItem)
         {
 			int retVal = 0, cnt = 0;
 
@@ -37,10 +47,15 @@
 			{
 				retVal += DatabaseCalls.ExecuteNonQuery( "INSERT INTO [FUELCOMMENT] ( [FUELCOMMENTID], [LINEITEMID], [RATEPERMILE], [TOTALMILES], [OTHER], OTHERCHARGES) VALUES ( @FUELCOMMENTID, @LINEITEMID, @RATEPERMILE, @TOTALMILES, @OTHER, @OTHERCHARGES)", new[] { Parameter.New("@FUELCOMMENTID", FUELCOMMENTID), Parameter.New("@LINEITEMID", LINEITEMID), Parameter.New("@RATEPERMILE", RATEPERMILE), Parameter.New("@TOTALMILES", TOTALMILES), Parameter.New("@OTHER", OTHER), Parameter.New("@OTHERCHARGES",OTHERCHARGES) });
 			}
+			else if (reassignLineItem && LINEITEMID.HasValue)
+			{
+				// The caller asked for the move, so the line item is written with the other fields.
+				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE [FUELCOMMENT] SET [LINEITEMID] = @LINEITEMID, [RATEPERMILE] = @RATEPERMILE, [TOTALMILES] = @TOTALMILES, [OTHER] = @OTHER, OTHERCHARGES = @OTHERCHARGES WHERE ( [FUELCOMMENTID] = @FUELCOMMENTID)", new[] { Parameter.New("@LINEITEMID", LINEITEMID), Parameter.New("@RATEPERMILE", RATEPERMILE), Parameter.New("@TOTALMILES", TOTALMILES), Parameter.New("@OTHER", OTHER), Parameter.New("@OTHERCHARGES",OTHERCHARGES), Parameter.New("@FUELCOMMENTID", FUELCOMMENTID) });
+			}
 			else
 			{
-				// LINEITEMID is written only on insert, so an existing comment keeps its first
-				// line item even when a different one is passed.
+				// LINEITEMID is not written here, so an existing comment keeps its line item
+				// even when a different one is passed without reassignLineItem.
 				retVal += DatabaseCalls.ExecuteNonQuery( "UPDATE [FUELCOMMENT] SET [RATEPERMILE] = @RATEPERMILE, [TOTALMILES] = @TOTALMILES, [OTHER] = @OTHER, OTHERCHARGES = @OTHERCHARGES WHERE ( [FUELCOMMENTID] = @FUELCOMMENTID)", new[] { Parameter.New("@RATEPERMILE", RATEPERMILE), Parameter.New("@TOTALMILES", TOTALMILES), Parameter.New("@OTHER", OTHER), Parameter.New("@OTHERCHARGES",OTHERCHARGES), Parameter.New("@FUELCOMMENTID", FUELCOMMENTID) });
 			}
 
